CompressRuns writes a long run of the same nonzero code length wastefully: after every repeat symbol it spells the value out again as a literal, even when more copies follow. Callers should be able to ask for consecutive repeat symbols instead, so that long runs give a shorter stream. Anyone who does not ask must keep getting exactly today's output, since existing streams may depend on it.

In CompressRuns, a value is added as a literal and then the code looks ahead for copies of it, stopping at six. If it finds at least three, it adds 16 and the count minus three, and moves pos past them. That happens once per literal. When a run is longer than the literal plus six copies, the next copy is picked up as a fresh value and written out again before another 16 can appear. The cap of six is right, because it is what a single 16 is made to cover here, but nothing lets a second 16 follow the first directly.

Ten 5s show the cost. Today the first 5 goes out, six copies become 16, 3, and three 5s remain. The next one is a literal again and has only two copies behind it, too few for a 16, so the result is 5, 16, 3, 5, 5, 5. With chaining, the nine copies after the first 5 split into six and three, giving 5, 16, 3, 16, 0. Thirteen 5s go from 5, 16, 3, 5, 16, 2 to 5, 16, 3, 16, 3.

I make this an optional parameter, chainRepeats, false by default, rather than changing the behaviour outright. A different symbol sequence means different output bytes, and whatever reads the stream must accept a 16 whose preceding symbol is itself a 16. A reader that treats 16 as "repeat the last length" probably does, but that still has to be checked wherever the option is switched on. Calls with three arguments keep compiling and get the same array as before.

For the mechanics, I let the lookahead run to the end of the run when chaining is on and keep its limit at six otherwise. The single if then becomes a loop that takes up to six copies at a time while at least three remain. Without the option, repeat never exceeds six, so the loop body runs at most once and adds the same two ints as now. With it, one or two leftover copies stay unconsumed and come out as literals, as short remainders already do. I considered splitting eight copies as five and three to avoid two literals, but that trades literals for another 16 with its extra value, and which is cheaper depends on the codes assigned later, so I keep the simple greedy split.

Tests should pin both modes on the same inputs. Five 5s must give 5, 16, 1 either way, and nine 5s must give 5, 16, 3, 5, 5 either way, because only two copies remain after the first 16. Ten and thirteen 5s must differ as above. A case with a nonzero off and a run that continues past off + length is worth having too, since the longer lookahead must still stop at length. Expanding the chained output back to the original lengths would cover the rest.

@@ -51,7 +51,12 @@
         };
     }
 
-    internal static int[] CompressRuns(int[] input, int off, int length)
+    /// <summary>
+    /// With chainRepeats set, a long run of one nonzero value is written as a literal followed by
+    /// as many 16s as it needs; otherwise the value is written again after each full 16. Whatever
+    /// reads a chained stream must let a 16 repeat the length that an earlier 16 produced.
+    /// </summary>
+    internal static int[] CompressRuns(int[] input, int off, int length, bool chainRepeats = false)
     {
         IntList2 list = new IntList2();
         int pos = 0;
@@ -96,19 +101,24 @@
                 int value = input[off + pos++];
                 list.Add(value);
                 int repeat = 0;
-                // Looks at no more than six following copies; with only one or two, they stay
-                // unconsumed and are emitted as literals later. For example, five 5s give 5, 16,
-                // 1.
-                while (pos + repeat < length && repeat < 6 && input[off + pos + repeat] == value)
+                // One 16 covers at most six copies, so the scan stops there unless 16s may be
+                // chained.
+                int limit = chainRepeats ? length : 6;
+                while (pos + repeat < length && repeat < limit && input[off + pos + repeat] == value)
                 {
                     repeat++;
                 }
 
-                if (repeat >= 3)
+                // One or two copies stay unconsumed and are emitted as literals later. For example,
+                // five 5s give 5, 16, 1; ten 5s give 5, 16, 3, 5, 5, 5, or 5, 16, 3, 16, 0 when
+                // chained.
+                while (repeat >= 3)
                 {
+                    int step = Math.Min(repeat, 6);
                     list.Add(16);
-                    list.Add(repeat - 3);
-                    pos += repeat;
+                    list.Add(step - 3);
+                    pos += step;
+                    repeat -= step;
                 }
             }
         }
